Showing the friend view always blanks its message and count labels, so a caller that already knows the texts has to set them again afterwards. Let callers supply either text when they show the view, while existing calls keep opening it with both labels blank.

ShowContents passes string.Empty to both SetMessageString and SetCountString and only then calls Show. Any text a caller sets beforehand is therefore overwritten, and the only working order is to show first and fill in the labels afterwards. The header comment has to spell that rule out, which suggests it is easy to get wrong. A caller that knows its message or count when it opens the view has no way to say so.

I let ShowContents take the two texts as optional trailing parameters, message and count. The alternative is to stop blanking the labels and leave whatever was set earlier, but then a view that is reopened could come up with the message from its previous use, and the blanking is something callers may rely on. FriendNewListUIController calls ShowContents(true, null) and sets the labels through separate calls; with the new parameters last and defaulted, that call still compiles and means the same thing.

The defaults are null because string.Empty is not a compile-time constant in C# and cannot be a default value. I turn null into string.Empty before it reaches the setters, since today they only ever receive string.Empty from here and I do not want to depend on how they treat null. Each text is handled separately, so giving one does not oblige the caller to give the other. The labels are still written before Show, so a didFinishDelegate that sets them itself still has the last word.

ShowContents(true, null) sends string.Empty to both setters now and does so afterwards too. ShowContents(true, null, "No friends yet") does not compile at present; with the new parameters it sends "No friends yet" to SetMessageString and string.Empty to SetCountString. A test should pin down those two calls, a call that names only count, and the blanking of old texts when the view is shown again without any. The header comment has to change as well, because setting the labels afterwards is no longer the only option.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scroll controller together with a message label and a count label. Start initializes the
- * layout, then hides the view, which also clears its items. ShowContents blanks both labels before
- * showing, so callers must set them afterwards, as RefreshCells does.
+ * layout, then hides the view, which also clears its items. ShowContents overwrites both labels
+ * before showing and blanks any whose text is not passed in, so callers must either pass the texts
+ * to it or set them afterwards, as RefreshCells does.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,15 @@
 
 	#region Function
 	
-	public void ShowContents(bool animated = true, Action didFinishDelegate = null)
+	/// <summary>
+	/// Both labels are overwritten before the view is shown: message and count give their initial
+	/// texts, and a label whose text is left out (null) is blanked.
+	/// </summary>
+	public void ShowContents(bool animated = true, Action didFinishDelegate = null,
+	                         string message = null, string count = null)
 	{
-		this.SetMessageString(string.Empty);
-		this.SetCountString(string.Empty);
+		this.SetMessageString(message ?? string.Empty);
+		this.SetCountString(count ?? string.Empty);
 		
 		this.Show(animated, didFinishDelegate);
 	}
